The cube-lean panel raises ParamChanged every time the user leaves one of its seven size fields, even when nothing was typed. Walking through the fields with Tab or Enter therefore makes a listener re-read the parameters and do its follow-up work once per field, for identical values. The panel should raise ParamChanged on leaving a field only if the sizes differ from what they were when that field was entered. A real change must still be announced once, with the panel as sender, and all seven fields must behave the same way.

The seven Leave handlers all do the same thing: they call raise_ParamChanged(this, e) with no condition in front of it. The comment above the first one says so outright, that the event is raised on every leave whether or not the text changed. So ParamChanged really means "the focus left a field", although its name promises that a parameter changed.

What makes this look unfinished is the other half of each pair. Every Enter handler stores the field's text in textBak, which is the first step of a before-and-after comparison, but none of the Leave handlers looks at it. The value is collected seven handlers' worth of times over and the decision it was meant to support is never taken.

The cost falls on whoever listens. The figure-creation command copies WidthOfUpper, HeightOfUpper, Depth and the other sizes from this panel into its cube, and it probably does that, or refreshes something built on it, when ParamChanged arrives. I still have to check what hangs on the event there, but repeating it for values that are already in place cannot be useful.

The smallest fix would be to compare textBak with the field's Text in each Leave handler. I decide against that for two reasons. It means writing the same condition seven times, in handlers that already differ only in the name of the field, and an eighth field would need yet another pair. It also compares the wrong thing: a listener reads doubles from the panel, so a retyped number that parses to the same double is no change from its point of view.

I therefore want one Enter handler and one Leave handler shared by all seven fields, working on values. The usual way to share a handler is to cast sender to TextBoxWithHeadline and look at that control. I prefer not to depend on it, because that control is a composite from the forms library and I would have to check which object it passes as sender in these events. Today's handlers never touch sender, and I can keep it that way.

Instead, the Enter handler takes a snapshot of all seven sizes through the panel's own properties, and the Leave handler takes a second one and compares them. Seven doubles are trivial to read and compare at the speed a person moves between fields. Comparing the whole set has a further benefit: if some other size was set from code while a field had the focus, leaving that field still announces it, as it does now.

Take Depth showing 1000, entered and left without typing. Under the present lines textBak becomes "1000" and leaving raises ParamChanged. Under the new lines the Enter snapshot holds 1000 for Depth, the Leave snapshot holds the same seven numbers, and paramTextBox_Leave returns without raising anything. Going through all seven fields untouched gives seven events today and none afterwards.

Now let the user type 1200 over that 1000. Both versions raise the event once on leaving Depth, with the panel as sender and the same EventArgs passed along. Moving on into the upper straight length takes a fresh snapshot that already contains 1200, so leaving that field untouched stays quiet. Retyping 1000 as 1000.0 should also stay quiet, provided ValueDouble gives 1000 for both spellings, which I expect of a numeric field.

There are two edge cases around the stored snapshot. If a Leave ever arrives with no Enter before it, the snapshot is null; I treat that as different and raise the event, which is today's behaviour and the safe direction to be wrong in. And when a change is announced I store the new snapshot before raising, so a second Leave without an Enter in between, for example after focus is held back by validation, does not announce the same change twice.

For the comparison I use double.Equals and not the != operator. Should a field ever yield NaN for unreadable text, != would find NaN different from itself and the panel would raise the event on every leave for as long as that text stayed there. I do not want a tolerance either: any difference a listener could read back should count, however small.

One consequence I accept: if a size is changed from code while a field has the focus and the user then types the earlier number back, the two snapshots match and no event is raised. That needs a reload in the middle of typing, and the sizes at that point are the ones that stood when the field was entered. Tracking every assignment to every property would cover it, but it would put bookkeeping into plain accessors for very little gain.

The wiring for each field has to point at the shared pair, and that is the part most easily left half done, since a field that kept an old handler name would not compile while a field wired twice would run its handlers twice. Each of the seven gets exactly one Leave and one Enter subscription, in the order they have now. Several comments also stop being true: the summary at the top that says leaving any field raises the event, and the one on InitializeComponent that says each field has its own handlers. I correct both, and give ParamChanged a short description, because its condition is now something a subscriber needs to know.

For subscribers the event keeps its name, its type and its sender; only the redundant occurrences go away. The one thing to verify is that no host counts on an untouched leave as a trigger, for instance to draw a first preview after the panel opens. If one does, it should do that work itself when it shows the panel, but I would want to find that out before relying on this.

A test should host the panel in a form, count ParamChanged, and move the focus. It should pin down that passing through all seven fields without typing gives zero events, that changing one field and leaving gives exactly one with the panel as sender, and that leaving the next field untouched adds none. Repeating the single change for each of the seven fields matters most, because it catches a size forgotten in the snapshot, which would otherwise fail silently by never being announced.

@@ -3,7 +3,8 @@
  * each end, using seven positive-number fields. Its properties read and write the text boxes
  * directly. AcquireParameters loads values from application parameters under one key prefix, with
  * defaults. UpdateParameters writes them back under the same keys. CheckParameters validates the
- * current values, and leaving any field raises ParamChanged so a listener can re-read them.
+ * current values. Leaving a field raises ParamChanged, so a listener can re-read the values, but
+ * only when a size differs from what it was on entering the field.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +34,8 @@
 
 		/// <summary>
 		/// Sizes and positions come from the resource file through ApplyResources. Every field is
-		/// set to PLUSDOUBLE, wired to its own Enter and Leave handlers, and placed inside
-		/// groupBox1.
+		/// set to PLUSDOUBLE, wired to the shared paramTextBox_Enter and paramTextBox_Leave
+		/// handlers, and placed inside groupBox1.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -55,40 +56,40 @@
 			resources.ApplyResources(this.textBoxWithHeightOfUpper, "textBoxWithHeightOfUpper");
 			this.textBoxWithHeightOfUpper.Name = "textBoxWithHeightOfUpper";
 			this.textBoxWithHeightOfUpper.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithHeightOfUpper.Leave += new System.EventHandler(this.textBoxWithHeightOfUpper_Leave);
-			this.textBoxWithHeightOfUpper.Enter += new System.EventHandler(this.textBoxWithHeightOfUpper_Enter);
+			this.textBoxWithHeightOfUpper.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithHeightOfUpper.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// textBoxWithWidthOfUpper
 			// 
 			resources.ApplyResources(this.textBoxWithWidthOfUpper, "textBoxWithWidthOfUpper");
 			this.textBoxWithWidthOfUpper.Name = "textBoxWithWidthOfUpper";
 			this.textBoxWithWidthOfUpper.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithWidthOfUpper.Leave += new System.EventHandler(this.textBoxWithWidthOfUpper_Leave);
-			this.textBoxWithWidthOfUpper.Enter += new System.EventHandler(this.textBoxWithWidthOfUpper_Enter);
+			this.textBoxWithWidthOfUpper.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithWidthOfUpper.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// textBoxWithHeightOfLower
 			// 
 			resources.ApplyResources(this.textBoxWithHeightOfLower, "textBoxWithHeightOfLower");
 			this.textBoxWithHeightOfLower.Name = "textBoxWithHeightOfLower";
 			this.textBoxWithHeightOfLower.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithHeightOfLower.Leave += new System.EventHandler(this.textBoxWithHeightOfLower_Leave);
-			this.textBoxWithHeightOfLower.Enter += new System.EventHandler(this.textBoxWithHeightOfLower_Enter);
+			this.textBoxWithHeightOfLower.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithHeightOfLower.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// textBoxWithWidthOfLower
 			// 
 			resources.ApplyResources(this.textBoxWithWidthOfLower, "textBoxWithWidthOfLower");
 			this.textBoxWithWidthOfLower.Name = "textBoxWithWidthOfLower";
 			this.textBoxWithWidthOfLower.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithWidthOfLower.Leave += new System.EventHandler(this.textBoxWithWidthOfLower_Leave);
-			this.textBoxWithWidthOfLower.Enter += new System.EventHandler(this.textBoxWithWidthOfLower_Enter);
+			this.textBoxWithWidthOfLower.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithWidthOfLower.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// textBoxWithDepth
 			// 
 			resources.ApplyResources(this.textBoxWithDepth, "textBoxWithDepth");
 			this.textBoxWithDepth.Name = "textBoxWithDepth";
 			this.textBoxWithDepth.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithDepth.Leave += new System.EventHandler(this.textBoxWithDepth_Leave);
-			this.textBoxWithDepth.Enter += new System.EventHandler(this.textBoxWithDepth_Enter);
+			this.textBoxWithDepth.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithDepth.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// groupBox1
 			// 
@@ -108,16 +109,16 @@
 			resources.ApplyResources(this.textBoxWithStraightOfUpper, "textBoxWithStraightOfUpper");
 			this.textBoxWithStraightOfUpper.Name = "textBoxWithStraightOfUpper";
 			this.textBoxWithStraightOfUpper.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithStraightOfUpper.Leave += new System.EventHandler(this.textBoxWithStraightOfUpper_Leave);
-			this.textBoxWithStraightOfUpper.Enter += new System.EventHandler(this.textBoxWithStraightOfUpper_Enter);
+			this.textBoxWithStraightOfUpper.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithStraightOfUpper.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// textBoxWithStraightOfLower
 			// 
 			resources.ApplyResources(this.textBoxWithStraightOfLower, "textBoxWithStraightOfLower");
 			this.textBoxWithStraightOfLower.Name = "textBoxWithStraightOfLower";
 			this.textBoxWithStraightOfLower.ValueType = ValleLia.Forms.Controls.ValueType.PLUSDOUBLE;
-			this.textBoxWithStraightOfLower.Leave += new System.EventHandler(this.textBoxWithStraightOfLower_Leave);
-			this.textBoxWithStraightOfLower.Enter += new System.EventHandler(this.textBoxWithStraightOfLower_Enter);
+			this.textBoxWithStraightOfLower.Leave += new System.EventHandler(this.paramTextBox_Leave);
+			this.textBoxWithStraightOfLower.Enter += new System.EventHandler(this.paramTextBox_Enter);
 			// 
 			// CubeLeanCreatePanel
 			// 
@@ -157,6 +158,10 @@
 				handler(sender, e);
 		}
 
+		/// <summary>
+		/// Raised with the panel as sender when a field is left and any of the seven sizes differs
+		/// from its value on entering that field.
+		/// </summary>
 		public virtual event EventHandler ParamChanged = null;
 		protected virtual void raise_ParamChanged(object sender, EventArgs e)
 		{
@@ -342,82 +347,58 @@
 
 		#region ValueChanged
 		/// <summary>
-		/// Holds the text of whichever field was entered most recently; each Enter handler
-		/// overwrites it.
-		/// </summary>
-		string textBak;
-
-		private void textBoxWithHeightOfUpper_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithHeightOfUpper.Text;
-
-		}
-
-		/// <summary>
-		/// Raised on every leave with the panel as sender, whether or not the text changed.
-		/// </summary>
-		private void textBoxWithHeightOfUpper_Leave(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void textBoxWithWidthOfUpper_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithWidthOfUpper.Text;
-		}
-
-		private void textBoxWithWidthOfUpper_Leave(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void textBoxWithHeightOfLower_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithHeightOfLower.Text;
-		}
-
-		private void textBoxWithHeightOfLower_Leave(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void textBoxWithWidthOfLower_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithWidthOfLower.Text;
-		}
-
-		private void textBoxWithWidthOfLower_Leave(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void textBoxWithDepth_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithDepth.Text;
-		}
-
-		private void textBoxWithDepth_Leave(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void textBoxWithStraightOfUpper_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithStraightOfUpper.Text;
-		}
-
-		private void textBoxWithStraightOfUpper_Leave(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void textBoxWithStraightOfLower_Enter(object sender, EventArgs e)
-		{
-			textBak = textBoxWithStraightOfLower.Text;
-		}
-
-		private void textBoxWithStraightOfLower_Leave(object sender, EventArgs e)
-		{
+		/// The seven sizes as they were when a field was last entered or a change was last
+		/// announced; null until the first of these happens.
+		/// </summary>
+		private double[] valuesBak;
+
+		/// <summary>
+		/// Reads the seven sizes in layout order.
+		/// </summary>
+		private double[] GetCurrentValues()
+		{
+			return new double[]
+			{
+				HeightOfUpper,
+				WidthOfUpper,
+				HeightOfLower,
+				WidthOfLower,
+				Depth,
+				StraightOfUpper,
+				StraightOfLower
+			};
+		}
+
+		/// <summary>
+		/// A missing snapshot counts as different. Equals is used so that NaN matches NaN.
+		/// </summary>
+		private static bool IsSameValues(double[] before, double[] after)
+		{
+			if (before == null || after == null)
+				return false;
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (!before[i].Equals(after[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private void paramTextBox_Enter(object sender, EventArgs e)
+		{
+			valuesBak = GetCurrentValues();
+		}
+
+		/// <summary>
+		/// Shared by all seven fields. The snapshot is renewed before raising, so the same change
+		/// is not announced again if the field is left twice without being entered in between.
+		/// </summary>
+		private void paramTextBox_Leave(object sender, EventArgs e)
+		{
+			double[] values = GetCurrentValues();
+			if (IsSameValues(valuesBak, values))
+				return;
+			valuesBak = values;
 			raise_ParamChanged(this, e);
 		}
 
